When an NDS file is cut short, the header CRC check and the banner CRC read fail with a bare argument error from the byte conversion, which says nothing about the file. Both should report a clear invalid-data error that names the file and what is missing.

CheckHeaderCRC reads 350 bytes from position 0, then 2 bytes from position 350, closes the stream and converts the check bytes with BitConverter.ToUInt16. ReadBytes does not throw when the file ends early. It just returns a shorter array. For a file under 352 bytes, CheckBytes therefore has fewer than two bytes and ToUInt16 throws an ArgumentException about its index. GetCRC has the same weakness: if the banner offset from 0x68 points at or past the end of the file, bNDSCrc comes back short and ToUInt16 fails the same way. Neither exception names the file or the field that was short, so a truncated ROM looks like a bug in the tool.

I want to check the lengths right after each read and throw InvalidDataException, which System.IO already provides, with a message that names NdsFile. I don't want to return false or 0 instead. Today these cases throw, and a false or zero result would be taken for a real "Invalid" header or a real CRC of 0000. Keeping an exception and only making it meaningful leaves every valid file with exactly the result it has now.

The header check covers both arrays. If the file is shorter than 350 bytes, the seek to 350 goes past the end and CheckBytes is empty. The sum of the two lengths is then the file's real length, and I can report it. A 200-byte file now gives "needs 352 bytes but the file has only 200" instead of ArgumentException. A 351-byte file gives 350 + 1 = 351. In GetCRC, the message gives the offset SeekByte + 2 in hex. A banner offset of 0x000FFFF0 in a 1 MiB file points at 0xFFFF2, which is inside the file, so it still returns the stored word. An offset past the end now reports "0x" plus that position. A negative offset still fails in the Position setter as before, and I leave that alone. The CheckHeaderCRC summary says ToUInt16 throws, so that sentence has to change. Tests should cover a 200-byte file, a 351-byte file and a banner offset beyond the end.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Computes CRC16 over bytes 0–349 and compares it with the little-endian 16-bit value
         /// stored at bytes 350–351. The tool's result goes through GetBytes and back through
-        /// ToUInt16, so only its low 16 bits count. A file shorter than 352 bytes returns fewer
-        /// check bytes, and ToUInt16 then throws.
+        /// ToUInt16, so only its low 16 bits count. A file shorter than 352 bytes throws
+        /// InvalidDataException naming the file and its length.
         /// </summary>
         public bool CheckHeaderCRC()
         {
@@ -88,6 +88,13 @@
             CheckBytes = CRCREAD.ReadBytes(2);
 
             CRCFILE.Close();
+
+            // ReadBytes returns short arrays at the end of the file, so report a truncated header
+            // here instead of letting ToUInt16 fail with an index error.
+            if (CRCData.Length < 350 || CheckBytes.Length < 2)
+            {
+                throw new InvalidDataException("The file \"" + NdsFile + "\" is too short to hold an NDS header: the header CRC needs 352 bytes but the file has only " + (CRCData.Length + CheckBytes.Length) + ".");
+            }
 
             CRCTool CRCTOOL = new CRCTool();
 
@@ -200,6 +207,11 @@
                 bNDSCrc = Reader1.ReadBytes(2);
 
                 NewFileStream.Close();
+
+                if (bNDSCrc.Length < 2)
+                {
+                    throw new InvalidDataException("The banner CRC at offset 0x" + (SeekByte + 0x02).ToString("X") + " lies past the end of \"" + NdsFile + "\"; the banner offset at 0x68 points outside the file.");
+                }
 
                 return BitConverter.ToUInt16(bNDSCrc, 0);
             }
